When a device does not support the selected bipotentiostat current range, updating the parameter for that device replaces the selection with the largest supported range, and the user's own choice is lost. Going back to a device that does support it leaves the replacement in place, so a brief device switch silently changes the experiment setup. The earlier choice should come back once a device offers it again, unless the user has picked another range in the meantime. Copies of the parameter should behave the same way. The range chosen when the wanted one is unavailable should stay as it is today.

UpdateParameter reads Value, builds the device's list from its largest range down to its smallest, assigns that list to OrdinalList and then sets Value. If the new list contains the old value, the selection survives. If not, Value becomes the first entry, which is the device's largest range. Nothing records that this was a substitution and not a choice, so the next call treats the substitute as if the user had picked it.

Take a user on CRB_1pA who moves to a device spanning CRB_10mA to CRB_1nA. Today the list lacks CRB_1pA, so Value becomes CRB_10mA. The user then returns to a device spanning CRB_10mA to CRB_1pA. The method reads CRB_10mA, finds it in the list and keeps it. The parameter now sits at the opposite end of the scale from what was asked for, although the connected device could honour the original request.

I want the parameter to remember two things when it has to substitute: the range that was wanted and the range that took its place. The second matters as much as the first. On the next update, if Value still equals the substitute, nobody has visibly changed it and the remembered range is what the user wants. If Value differs, the user has chosen something new, and the memory must give way to that choice. With the example above, the first call stores CRB_1pA and CRB_10mA, and the second call sees CRB_10mA still selected, finds CRB_1pA in the list and restores it.

There is one trap in the selection step. If I only looked for the wanted range and otherwise took the first entry, I would change a result that is right today. Suppose CRB_1pA is wanted and the first device spans CRB_1mA to CRB_1nA, so CRB_1mA is substituted. The next device spans CRB_10mA to CRB_1nA. At present CRB_1mA is still in the list and stays. Jumping to CRB_10mA would be a needless second change, so the order has to be: wanted range, then current value, then first entry. That gives CRB_1mA here as before, while CRB_1pA remains remembered for a later device.

I considered choosing the nearest supported range in place of the largest one. That would soften the loss, but it would not undo it on the way back, and it would alter which range is applied on a first switch. Callers may count on the largest range being the fallback, so I leave that rule alone and only add the return path.

The state can live in two private fields of type CurrentRangeBiStat?, where null means there is nothing to restore. The value type fits the enum directly and avoids a null Enum reference. I keep the fields private on purpose: a public property might be picked up if parameters are saved by reflection, and I would have to check that before exposing anything. The consequence is that the memory probably lasts only as long as the object and its copies, which is enough for switching devices while setting up a method.

DeepCopy has to carry both fields. It currently sets only SelectedIndex on top of what the constructor receives, so a copy made while a substitute is active would forget the original choice and behave differently from its source on the next device change. Setting the fields in the same object initializer is the smallest way to keep the two in step. Since both are plain values, the copy and the source then evolve independently.

One ambiguity remains. If the user deliberately selects the very range that was substituted, the parameter cannot tell this from leaving it untouched, and a later device that offers the remembered range will bring that one back. Resolving it would mean hooking into how Value is assigned, which belongs to the base class and is too much for this need. I state the rule in the method's summary so that it does not surprise anyone. Repeated updates for the same device are harmless, because they find the same substitute and store the same pair again.

A test should pin the round trip from CRB_1pA to CRB_10mA and back, and the same trip where the copy, not the source, gets the second update. It should also cover a user picking CRB_1uA between the two updates, which must keep CRB_1uA and clear the memory, and the case where CRB_1mA stays selected on the wider device. Finally, a selection that is supported throughout should come out unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a bipotentiostat current range choice as an ordinal parameter and converts the selection
  * into a command byte. UpdateParameter narrows the option list to the span a device supports and
- * then tries to put back the earlier selection. DeepCopy passes the list and the selected index
- * through the copy constructor.
+ * then tries to put back the earlier selection. A selection that a device cannot offer is
+ * remembered and comes back once a later device offers it. DeepCopy passes the list through the
+ * copy constructor and carries over the selected index and the remembered selection.
  */
 using Entities.Devices.Enums;
 using Entities.Devices.Info;
@@ -34,6 +35,16 @@
         CurrentRangeBiStat.CRB_1pA,
     };
 
+    /// <summary>
+    /// Range that was wanted but not offered by the last device; null if there is nothing to restore.
+    /// </summary>
+    private CurrentRangeBiStat? _displacedRange;
+
+    /// <summary>
+    /// Range that UpdateParameter selected in place of _displacedRange; null if there is none.
+    /// </summary>
+    private CurrentRangeBiStat? _substituteRange;
+
     public BipotentiostatCurrentRangeParameter() : base(_allEnums) 
     {
         OrdinalList = _allEnums;
@@ -51,11 +62,14 @@
     /// Starts the list at CurrentRangeBiStatMax and steps with NextBiStatCurrentRange until it
     /// reaches CurrentRangeBiStatMin, so both ends are included. If max equals min, the list has a
     /// single entry. Value is read before OrdinalList is replaced and assigned again afterwards, so
-    /// the selection is kept when the new list still contains it.
+    /// the selection is kept when the new list still contains it. Otherwise the largest range is
+    /// selected and the wanted one is remembered. A later call restores it if the device offers it
+    /// and the substitute is still selected.
     /// </summary>
     public void UpdateParameter(DeviceInfo deviceInfo)
     {
         Enum currentValue = Value;
+        Enum wantedRange = GetWantedRange(currentValue);
         var currentRangeEnums = new List<Enum>();
         currentRangeEnums.Add(deviceInfo.CurrentRangeBiStatMax);
         var t = deviceInfo.CurrentRangeBiStatMax;
@@ -65,7 +79,35 @@
             currentRangeEnums.Add(t);
         }
         OrdinalList = currentRangeEnums;
-        Value = currentRangeEnums.Contains(currentValue) ? currentValue : currentRangeEnums[0];
+
+        Enum appliedRange = currentRangeEnums[0];
+        if (currentRangeEnums.Contains(wantedRange))
+            appliedRange = wantedRange;
+        else if (currentRangeEnums.Contains(currentValue))
+            appliedRange = currentValue;
+
+        Value = appliedRange;
+        RememberDisplacedRange(wantedRange, appliedRange);
+    }
+
+    private Enum GetWantedRange(Enum currentValue)
+    {
+        // Any other selection than the substitute was made by the user and takes precedence.
+        if (_displacedRange.HasValue && currentValue is CurrentRangeBiStat current && current == _substituteRange)
+            return _displacedRange.Value;
+
+        return currentValue;
+    }
+
+    private void RememberDisplacedRange(Enum wantedRange, Enum appliedRange)
+    {
+        _displacedRange = null;
+        _substituteRange = null;
+        if (wantedRange is CurrentRangeBiStat wanted && appliedRange is CurrentRangeBiStat applied && wanted != applied)
+        {
+            _displacedRange = wanted;
+            _substituteRange = applied;
+        }
     }
 
     public override byte GetCommArrayValue(Enum SelectedValue)
@@ -75,6 +117,8 @@
 
     public override object DeepCopy() => new BipotentiostatCurrentRangeParameter(OrdinalList, this)
     {
-        SelectedIndex = this.SelectedIndex
+        SelectedIndex = this.SelectedIndex,
+        _displacedRange = this._displacedRange,
+        _substituteRange = this._substituteRange
     };
 }
